The full list call lets a caller say how many rows a page holds, but the four calls that move through the verification log from a given row (first, last, previous, next) do not. A screen that lists 50 rows per page therefore cannot ask for 50 when the user steps on from a row, and the page length is left to the database procedure. Callers should be able to state an optional page size on all four row-based calls. Calls that state none must produce exactly the command text they produce today.

The static builders here each return an "exec" string for the same procedure, the SysDataSP prefix followed by LIST_Page. The full-list builder ends its string with @pageNo and @pageSize, both taken from its arguments. RowFirst, RowLast, RowPrevious and RowNext take only an id and a search text, and end with @FirstID, @LastID, @PreviousID or @NextID. None of them has a way to mention a page size.

The consequence shows as soon as a screen uses a length of its own. I know the list reader passes a caller's page size into ALL, so sizes do vary in this program. When the same screen then moves by row, the command carries no size, and the procedure has to fall back on whatever it does when @pageSize is absent, probably a default of its own. The page length can then change between the first listing and the next step.

I give each of the four methods a third, optional argument, a nullable pageSize that defaults to null. Null means the caller has no opinion, and then nothing is appended. I prefer this to a plain int with a fixed default, because a fixed default would put @pageSize into every existing command and could change how many rows come back. It also beats a second set of four overloads, which would repeat the long string for no gain. One private helper, PageSizeArgument, returns either an empty string or the finished parameter, so the rule for leaving it out lives in one place.

Take RowNext(40, "abc"). Under the present lines the text ends in ",@NextID=40", and under the new lines it ends the same way, since the helper contributes an empty string. RowNext(40, "abc", 50) does not compile today, because there is no third parameter. With the new lines it gives the same text followed by ",@pageSize=50". RowFirst(7, pageSize: 10) likewise ends in ",@FirstID=7,@pageSize=10", with the search argument left at its default.

The new parameter is named, as all the others in these strings are, so putting it after the id parameter is safe whatever order the procedure declares. The name @pageSize is one LIST_Page must already accept, because ALL sends it to that same procedure. What I can't settle from this code is whether the procedure honours the size when it is also given a row id. That has to be checked in the database, and if it ignores the value there, these strings are still valid but have no effect on the page length.

I leave out a page number on purpose. These calls find their place from a row id, so a page number beside it would be a second and possibly conflicting position. I also don't reject zero or negative sizes. ALL writes whatever number it is given, and a stricter rule on only four of the five builders would make the same value behave differently depending on which way the user moves. The number is formatted with the invariant culture, as the ids and ALL's own numbers are.

For existing callers, a call with one or two arguments compiles as before and gets the same string. The one form that would stop compiling is passing one of these methods as a delegate taking an int and a string, since optional arguments don't apply there. I think that use is unlikely, but a quick search before merging is worthwhile. ALL itself does not change, so the list reader is unaffected.

A test should pin both sides for each of the four methods. Without a size, the result must contain no "@pageSize" and must end with the id parameter. With a size of 50, it must equal the string from the call without a size plus ",@pageSize=50". Comparing the two results this way avoids spelling out the session values, though the test still needs a session, because every builder reads the user id and session id from it.

@@ -587,21 +587,46 @@
             // Nothing is run here; the caller executes the returned string.
             return "exec " + VerificationLog.SysDataSP + "LIST_Page @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ",@Session_SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ",@search=" + Utils.valNull(search) + ",@pageNo=" + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + ",@pageSize=" + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
-        public static string RowFirst(int id, string search = "")
-        {
-            return "exec " + VerificationLog.SysDataSP + "LIST_Page @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ",@Session_SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ",@search=" + Utils.valNull(search) + ",@FirstID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        }
-        public static string RowLast(int id, string search = "")
-        {
-            return "exec " + VerificationLog.SysDataSP + "LIST_Page @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ",@Session_SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ",@search=" + Utils.valNull(search) + ",@LastID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        }
-        public static string RowPrevious(int id, string search = "")
-        {
-            return "exec " + VerificationLog.SysDataSP + "LIST_Page @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ",@Session_SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ",@search=" + Utils.valNull(search) + ",@PreviousID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        }
-        public static string RowNext(int id, string search = "")
-        {
-            return "exec " + VerificationLog.SysDataSP + "LIST_Page @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ",@Session_SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ",@search=" + Utils.valNull(search) + ",@NextID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Gives the ",@pageSize=…" ending for the row-based calls below, or an empty string when
+        /// no size is stated, so that the procedure then decides the page length itself. The
+        /// number is written as given, just as ALL writes its own page size.
+        /// </summary>
+        private static string PageSizeArgument(int? pageSize)
+        {
+            return pageSize.HasValue ? ",@pageSize=" + pageSize.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : "";
+        }
+        /// <summary>
+        /// Builds the list call that is placed by @FirstID. For example, id 7 with pageSize 10
+        /// ends in ",@FirstID=7,@pageSize=10"; without a pageSize it ends in ",@FirstID=7".
+        /// </summary>
+        public static string RowFirst(int id, string search = "", int? pageSize = null)
+        {
+            return "exec " + VerificationLog.SysDataSP + "LIST_Page @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ",@Session_SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ",@search=" + Utils.valNull(search) + ",@FirstID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture) + PageSizeArgument(pageSize);
+        }
+        /// <summary>
+        /// Builds the list call that is placed by @LastID. @pageSize is sent only when a
+        /// pageSize is stated.
+        /// </summary>
+        public static string RowLast(int id, string search = "", int? pageSize = null)
+        {
+            return "exec " + VerificationLog.SysDataSP + "LIST_Page @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ",@Session_SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ",@search=" + Utils.valNull(search) + ",@LastID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture) + PageSizeArgument(pageSize);
+        }
+        /// <summary>
+        /// Builds the list call that is placed by @PreviousID. @pageSize is sent only when a
+        /// pageSize is stated.
+        /// </summary>
+        public static string RowPrevious(int id, string search = "", int? pageSize = null)
+        {
+            return "exec " + VerificationLog.SysDataSP + "LIST_Page @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ",@Session_SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ",@search=" + Utils.valNull(search) + ",@PreviousID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture) + PageSizeArgument(pageSize);
+        }
+        /// <summary>
+        /// Builds the list call that is placed by @NextID. @pageSize is sent only when a
+        /// pageSize is stated.
+        /// </summary>
+        public static string RowNext(int id, string search = "", int? pageSize = null)
+        {
+            return "exec " + VerificationLog.SysDataSP + "LIST_Page @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ",@Session_SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ",@search=" + Utils.valNull(search) + ",@NextID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture) + PageSizeArgument(pageSize);
         }
         #endregion // Class Data Source
 
